A start of the central import utility that cannot go ahead should end cleanly. Today, a start with too few arguments, or one made while another instance is already running for the same server and database, shows its message but then carries on through startup and still goes to open the main window. A refused second start can also get later starts refused after the first instance has closed. And if the main window fails to open, the error is shown but the process stays alive without a window, so the next start is turned away. Errors after a successful start should behave as they do now.

The root of the first problem is what Application.Current.Shutdown() does in WPF. It marks the application as shutting down and queues the actual work on the dispatcher, then returns to its caller. OnStartup is itself running on that dispatcher, so nothing that was queued can happen until OnStartup either returns or pumps messages through something like a message box. The present code treats the call as if it ended the method, and it does not.

Take a start with no arguments at all. The branch for too few arguments shows the alert, calls Shutdown and falls out of the else block. Control then reaches LoggingModule.InitData and the settings, goes on through CheckAppRunningAlready, and arrives at new MainWindow(EnumMode.Central) and audit.Show(). A start that has just been told it cannot run takes the instance mutex and may even show a second message about a running instance. With a return straight after Shutdown, the same start shows one alert and does none of that later work.

The second instance goes wrong in the same way. For it, new Mutex(true, mutexName, out bool result) gives result as false, the message appears, Shutdown is called and the method returns normally. OnStartup learns nothing from that and proceeds to the window. It needs to be told, so I record the refusal in a private field, startRefused, which OnStartup reads directly after the check. For a first instance result is true, the field stays false, and startup continues exactly as before.

Returning a bool from CheckAppRunningAlready would be the more obvious shape. However, the tests already exercise that check on separate App instances, and since the method is private they probably reach it by reflection or through a delegate. Leaving it as a void method without parameters means they keep working whichever way they bind. Reading Application's own shutting-down state is not an alternative either, because WPF does not expose it publicly.

There is a quieter fault in the same method. The constructor hands back a valid handle even when the mutex already exists, and Windows keeps a named mutex alive for as long as any process holds a handle to it. Suppose the first instance A is running, B is refused, and B's message is left open on the desktop. A is then closed. A third start C asks for the same name, finds it still there through B's handle, gets false, and is told an instance is running although none is in use. The decision rests on whether the name was created, so it is existence that matters here, not ownership.

The cure is for the refused start to dispose its handle before it shows the message. In the same sequence, A's exit then removes the last handle, and C creates the mutex and gets true. Disposing is safe here because B never owned the mutex: asking for initial ownership has no effect when the name already exists, so there is nothing to release. I leave the field pointing at the disposed object and do not clear it, since nothing in the refused path uses it again. The accepted start keeps its handle untouched.

The third case is a window that fails to open. The dispatcher handler is attached just before the window is built, and it sets e.Handled to true for everything. If the MainWindow constructor throws, say, an InvalidOperationException, the exception is logged and shown, the dispatcher carries on, and there is no window whose closing could end the process. That process still holds the mutex, so the next start gets false and is refused until somebody kills the first one by hand.

I handle that where it arises, with a try around creating and showing the window. The catch logs and shows the error, requests shutdown and returns. The order matters: the alert comes first, because a shutdown queued earlier could be processed while the alert is pumping messages. Rethrowing after Shutdown would run into exactly that. Teaching the dispatcher handler to tell startup from normal running would also work, but it would put a startup concern into the path that every later error takes.

Both paths should report an error identically, so the two reporting calls move into a small ReportError method that the handler and the catch share. The handler still marks the exception handled first, then logs it and shows the full text under the same title, so an error in a running app has the same outcome as today. The closing sentence of the header comment promises that exceptions never end the process, and it needs to mention the failed and refused starts.

Tests should pin down that a start with zero or one argument gives one alert and one shutdown request and builds no window, and that a refused second start builds none either. For the mutex, the useful sequence is to let one App take the name, have a second refused, dispose the first one's mutex, and check that a third is accepted. A window constructor that throws should lead to one logged error, one alert and then a shutdown request, while an exception passed to the handler alone should request none.

@@ -4,7 +4,8 @@
  * instance for the same server and database before showing the main window. CheckLicense, when the
  * switch allows it, configures the shared license singleton once from central settings and checks
  * the local license against the server only when the license manager reports being online.
- * Unhandled dispatcher exceptions are logged and shown rather than ending the process.
+ * A start that is refused, or whose main window cannot be opened, ends the process. Once the window
+ * is open, unhandled dispatcher exceptions are logged and shown rather than ending the process.
  */
 using LicenseSpring;
 using SelneRia.Loyalty.Common.Helpers;
@@ -40,6 +41,13 @@
         private Mutex mutex;
 
         /// <summary>
+        /// Set by CheckAppRunningAlready when another instance already runs for the same server and
+        /// database. Shutdown only queues the end of the app and returns, so OnStartup reads this
+        /// to know that it must stop.
+        /// </summary>
+        private bool startRefused;
+
+        /// <summary>
         /// Defaults apply when the matching central setting is zero. Heartbeat overrides are
         /// multiplied by 60, so a setting of 5 becomes 300.
         /// </summary>
@@ -83,6 +91,9 @@
             {
                 MessageHelper.Alert(Strings.VAL_CANNOT_RUN_OUTSIDE, Strings.TitleCentralManager);
                 Application.Current.Shutdown();
+                // Shutdown returns at once; without this the rest of the startup would still run,
+                // take the instance mutex and open the main window.
+                return;
             }
 
             LoggingModule.InitData("MELDADEX.App.ImportUtility.Log", "MELDADEX Central Import Utility");
@@ -96,11 +107,26 @@
             // Runs after the settings are loaded, because the mutex name is built from the
             // configured server and database names.
             CheckAppRunningAlready();
+            if (startRefused)
+                return;
 
             this.DispatcherUnhandledException += App_DispatcherUnhandledException;
 
-            MainWindow audit = new MainWindow(EnumMode.Central);
-            audit.Show();
+            try
+            {
+                MainWindow audit = new MainWindow(EnumMode.Central);
+                audit.Show();
+            }
+            catch (Exception error)
+            {
+                // Left to the dispatcher handler, this would keep a process without a window alive,
+                // and its mutex would block every later start. The error is shown before the
+                // shutdown is queued, so that the shutdown cannot run while the alert is open.
+                ReportError(error);
+                Application.Current.Shutdown();
+                return;
+            }
+
             base.OnStartup(e);
         }
 
@@ -232,16 +258,22 @@
             var mutexName = string.Format("MELDADEXImportUtility//{0}//{1}", serverName, dbName);
 
             // The result is true only when this call created the mutex. A second process for the
-            // same server and database gets false.
+            // same server and database gets false, along with a handle to the existing mutex.
             mutex = new Mutex(true, mutexName, out bool result);
             // Keeps the mutex reachable so it is not collected while the app is still running.
             GC.KeepAlive(mutex);
 
             if (!result)
             {
+                // The name exists for as long as any process has a handle to it. Closing this one
+                // before the message is shown lets a new start succeed once the first instance has
+                // ended, even if the message is still open.
+                mutex.Dispose();
+
                 System.Windows.MessageBox.Show(Strings.InstanceRunningMessage,
                     Strings.TitleImportUtility, MessageBoxButton.OK,
                     MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                startRefused = true;
                 Application.Current.Shutdown();
             }
         }
@@ -255,8 +287,17 @@
             // Marking the exception handled keeps the app running; the full exception text is then
             // logged and shown to the user.
             e.Handled = true;
-            LoggingModule.LogError(e.Exception);
-            MessageHelper.Alert(e.Exception.ToString(), Strings.TitleCentralManager);
+            ReportError(e.Exception);
+        }
+
+        /// <summary>
+        /// Logs the exception and shows its full text. Used for errors in the running app and for a
+        /// main window that fails to open.
+        /// </summary>
+        private void ReportError(Exception error)
+        {
+            LoggingModule.LogError(error);
+            MessageHelper.Alert(error.ToString(), Strings.TitleCentralManager);
         }
     }
 }
